LaunchControl only builds its flip control when ImagePath is assigned through the C# property setter. When ImagePath comes from XAML, a binding or a style, WPF writes the dependency property directly, so nothing gets built and the launcher shows nothing. Assigning ImagePath more than once from code also stacks new 3D controls on top of old ones, and each keeps its own launch handler. Every change to ImagePath, however it is made, should leave exactly one up-to-date flip control. Clearing ImagePath to null or empty should leave none.

Today the rebuild is tied to the CLR wrapper. The ImagePath setter calls SetValue and then SettingUpdateImage. The ImagePathProperty registration has no metadata at all, so the dependency property system never learns that it has to react to a change. This is the usual trap with WPF dependency properties. The XAML loader, data bindings, styles and animations all supply values to the registered property through the dependency property system and never pass through the wrapper. So a control written as ImagePath="Power.jpg" in markup, or bound to a view model, gets its property value but never gets a SettingUpdateImage call. mainGrid stays empty, and there is nothing to rotate and therefore nothing to launch.

The second weakness sits in SettingUpdateImage itself, and its own doc comment admits it: each call adds a new SettingControl3D to mainGrid and never removes earlier ones. Every one of those controls also has curContentControl3D_RotationFinishEvent attached. If code sets ImagePath to "A.jpg" and then to "B.jpg", the grid holds two stacked controls. The B control covers the A control, and both are still wired to start AppPath and close the root window. That is wasted visual tree at best, and at worst a hidden control that can still fire a launch.

The fix for the first problem is to register ImagePathProperty with PropertyMetadata, a null default and a static changed callback. The callback casts the DependencyObject back to LaunchControl and calls SettingUpdateImage. The setter then becomes a plain SetValue. Keeping the SettingUpdateImage call in the setter would build twice on every code assignment, because the callback already runs as part of SetValue. I prefer the callback over overriding OnPropertyChanged or hooking a DependencyPropertyDescriptor. The callback is the standard, local way to react to a single property, and it costs no per-instance subscription.

For the stacking problem, the control needs to remember what it built. A private SettingControl3D field holds the current instance. A small helper detaches the RotationFinishEvent handler from that instance, removes it from mainGrid and clears the field. SettingUpdateImage calls this helper first and records the new instance after adding it to the grid. I could clear mainGrid.Children wholesale instead. But that would also wipe anything the XAML itself places in mainGrid, and it would leave the old handler attached to a detached control. Removing only what this code added is safer. SettingUpdateImage stays public with the same signature, so any code that calls it directly still works. From now on such a call replaces the control instead of adding one more.

Null and empty values need a decision. At present, clearing ImagePath builds a control whose front and back both point at "pack://application:,,,../Images/" with nothing after the slash, which is not a usable image. Once SettingUpdateImage has removed the old control, it returns early when string.IsNullOrEmpty(ImagePath) holds. Clearing the path therefore empties the launcher instead of showing a broken flip control. This change is visible to callers, so the task names it.

Two examples make the difference concrete. First, ImagePath="Power.jpg" is set in markup. Today the setter is skipped and mainGrid ends up with no children. With the callback, SettingUpdateImage runs once, and the grid gets one control with front "pack://application:,,,../Images/Power.jpg" and back "pack://application:,,,../Images/PowerRotate.jpg". Second, code sets "A.jpg" and then "B.jpg". Today mainGrid has two SettingControl3D children with two handlers. Afterwards it has one child showing B.jpg on both sides and one handler, because the A control is removed and unhooked before B is built.

Some edge cases follow. A dependency property callback does not fire when the new value equals the old one. So assigning the same ImagePath again from code, which today adds a duplicate control, becomes a no-op. That is what I want. If the image changes while a flip is under way, the old control is removed and its handler detached, so the stale rotation can no longer start AppPath or close the window. The callback cannot run before InitializeComponent, because the property has a null default and outside code can only set it after the constructor returns. mainGrid is therefore always present when SettingUpdateImage runs. AppPath is untouched and is still read only in the rotation handler.

Some comments must change with the code. The file header says that setting ImagePath through its property builds the control, which becomes too narrow. The SettingUpdateImage doc comment says earlier controls are never removed, which becomes false. I will rewrite both, and I will give the callback a short comment explaining why it exists, because the reason is not obvious from the wrapper alone.

A test should pin down a few things. Setting ImagePath through SetValue(ImagePathProperty, ...) or through a Binding yields exactly one child in mainGrid. Two different paths in a row still leave one child, and its front reflects the second path. "Power.jpg" keeps the PowerRotate.jpg back. Null leaves the grid without a SettingControl3D. A replaced control no longer raises the launch when its rotation completes.

@@ -1,7 +1,8 @@
 /*
  * Shows an image on a flippable 3D control from ContentControl3DLib. Once its rotation finishes,
- * it starts the program in AppPath and closes the root window. Setting ImagePath through its
- * property builds the control, while AppPath is read only when the rotation ends.
+ * it starts the program in AppPath and closes the root window. Setting ImagePath in any way
+ * (code, XAML, binding or style) rebuilds the control and replaces the previous one, while
+ * AppPath is read only when the rotation ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,17 +26,25 @@
         }
 
         public static DependencyProperty ImagePathProperty =
-            DependencyProperty.Register("ImagePath", typeof(string), typeof(LaunchControl));
+            DependencyProperty.Register("ImagePath", typeof(string), typeof(LaunchControl),
+                new PropertyMetadata(null, OnImagePathChanged));
 
         public string ImagePath
         {
             get { return (string)GetValue(ImagePathProperty); }
-            set
-            {
-                SetValue(ImagePathProperty, value);
-                SettingUpdateImage();
-            }
+            set { SetValue(ImagePathProperty, value); }
         }
+
+        /// <summary>
+        /// Rebuilds the 3D control whenever ImagePath changes, whether it is set from code,
+        /// XAML, a binding or a style. WPF bypasses the CLR setter in all but the first case.
+        /// </summary>
+        private static void OnImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LaunchControl)d).SettingUpdateImage();
+        }
+
+        private SettingControl3D currentControl3D;
 
         public LaunchControl()
         {
@@ -45,10 +54,16 @@
         /// <summary>
         /// Builds the front and back sides from images under the application's Images folder. Only
         /// Power.jpg gets a distinct back, PowerRotate.jpg; any other name shows the same image on
-        /// both sides. Each call adds a new control to mainGrid without removing earlier ones.
+        /// both sides. Each call first removes the control built by the previous call, so mainGrid
+        /// holds at most one; an empty or null ImagePath leaves mainGrid without one.
         /// </summary>
         public void SettingUpdateImage()
         {
+            RemoveCurrentControl3D();
+            if (string.IsNullOrEmpty(ImagePath))
+            {
+                return;
+            }
             string frontSideImg = "pack://application:,,,../Images/" + ImagePath;
             string backSideImg = "pack://application:,,,../Images/" + ImagePath;
             if (ImagePath == "Power.jpg")
@@ -67,6 +82,21 @@
 
             mainGrid.Children.Add(curContentControl3D);
             curContentControl3D.RotationFinishEvent += curContentControl3D_RotationFinishEvent;
+            currentControl3D = curContentControl3D;
+        }
+
+        /// <summary>
+        /// Detaches the launch handler from the control built last and takes it out of mainGrid.
+        /// </summary>
+        private void RemoveCurrentControl3D()
+        {
+            if (currentControl3D == null)
+            {
+                return;
+            }
+            currentControl3D.RotationFinishEvent -= curContentControl3D_RotationFinishEvent;
+            mainGrid.Children.Remove(currentControl3D);
+            currentControl3D = null;
         }
         /// <summary>
         /// Runs after the flip animation. AppPath must be set by then, since it is read only here.
